The public half of a delivery key is written only once, when the key pair is created. If delivery-public.json is lost or never reaches a recipient, there is no way to produce it again, although the protected private key still contains it. Key creation refuses a directory that already holds the private key, and a fresh pair has a new fingerprint that every recipient would have to confirm again. Let the owner of a private key write its public key file again, with the same fingerprint, under the usual output policies. Creating keys, signing and verifying must behave as they do today.

The public key record comes into being in one place, CreateKeyPair, which builds it from the fresh RSA object and stages it beside the private one. After that nothing produces it. Verify needs it, because it opens publicKeyPath and takes the fingerprint from what it reads there, so a missing public file stops verification even though the signature, the manifest and the private key are all intact.

The owner cannot get round this by calling CreateKeyPair again. It looks for delivery-private.o3key and delivery-public.json in the chosen directory and refuses if either name is taken. Take D:\keys holding only the private file: File.Exists(privatePath) is true and the call fails. Pointing it at an empty directory works, but gives a different key with a different fingerprint, and signatures already handed out do not belong to that key.

The information is not lost, though. The protected blob is made with ExportCspBlob(true), and Sign already decrypts it, imports it and calls ToPublic on the result to compute the fingerprint. At that point Sign holds exactly the record that is missing and throws it away. So what I need is a second way out of the same loading path, and no new key format.

I add a public method, ExportPublicKey, which takes the private key path, the target path, an output policy and a token. It returns the saved path, the fingerprint and whether the write was skipped. DeliverySignatureExport has a similar shape, but returning it for a key file would mislead anyone reading the call, so I declare a small DeliveryPublicKeyExport record next to DeliveryOperationRef.

The checks on the private key must not exist twice. Sign tests the schema version, the protection label, the form of the fingerprint, the blob size, the decryption, the key size and finally that the decrypted key matches the recorded fingerprint. I move that sequence, in the same order and with the same exceptions and texts, into LoadPrivateKey, and both Sign and ExportPublicKey call it. The alternative, copying the block, would leave two versions of a long list of conditions to drift apart.

Ownership of the RSA object needs some care in that move. Inside Sign a using declaration covers every exit. A helper that returns the object has to dispose it when a check fails and leave it alive when all pass, so LoadPrivateKey sets its local to null just before returning and disposes whatever remains in the finally block. The same finally block clears the decrypted blob. In Sign this now happens right after the import and not after the signature file is committed; signing uses only the imported key, so the result is unaffected.

The end of Sign is the other part worth sharing: skip if the target exists, open a transaction in the target's directory, write the JSON, repeat the path check, commit, and treat a lost race under SkipExisting as a skip. ExportPublicKey wants precisely that for another record type. CommitRecord holds it as a generic method and returns the path with a skipped flag. Sign still builds its signature first and only then looks for an existing file, so the order in which its errors appear does not move.

Skipping deserves more thought for a key than for a signature. The returned fingerprint describes the private key, so if the existing file held another key, a plain skip would pair that file with a fingerprint that does not belong to it. When CommitRecord reports a skip, ExportPublicKey therefore reads the existing file and compares fingerprints. With a matching file at D:\keys\delivery-public.json the caller gets that path and Skipped true; with a file from a different pair the call throws an IOException. Since the comparison happens after CommitRecord returns, it also covers a file that turns up between the first check and the commit.

For the ordinary case, take D:\keys\delivery-private.o3key with no public file beside it. ExportPublicKey with D:\keys\delivery-public.json loads the key, derives the record, commits it and returns Skipped false. The record has schema version 1, the same Algorithm value and the same modulus and exponent, serialized with the same Json options as in CreateKeyPair. A 3072-bit modulus is 384 bytes, or 512 base64 characters, so the file stays well within the 4096 bytes that Verify accepts.

I make Reject the default policy, whereas Sign defaults to UniqueName. A signature under a slightly different name is harmless, but a second public key file with an altered name invites someone to send the wrong one. Callers who do want a unique name can ask for it, and the returned path is whatever the commit yields. The target must end in .json, as signature files must, and an undefined policy value is refused in the same test.

The target must also never be the private key. The default private name ends in .o3key and fails the extension test, but a key file that someone has renamed to .json would pass it. I compare the two full paths ignoring case, and also hand the private path to the transaction as a protected path, as Sign does with its own list. I do not ask for a delivery root: this call touches no manifest, and a public key may reasonably sit anywhere the owner chooses.

The two file names and the two size limits now matter in several methods, so they become constants: PrivateKeyName and PublicKeyName, and PrivateKeyLimit and PublicKeyLimit at 32 * 1024 and 4096. The values stay as they are, so key files already on disk read as before. The comments that credit Sign with the private record checks have to name LoadPrivateKey, and the opening description has to mention the new ability.

Existing callers are unaffected. The command-line program calls CreateKeyPair, Sign and Verify, and their signatures, defaults and results stay put. It gets no command for the new method here, which would be a natural follow-up. The three new messages go through UiText.T like the rest; whether translations are kept in a table that needs matching entries still has to be checked.

Tests should create a pair, delete the public file, export it, and compare the text and fingerprint with the first version, then verify an older signature against the exported file. Others should cover an existing target under Reject, SkipExisting with a matching and with a foreign key, a target without .json, and a target equal to a renamed private key. For Sign, a record with an altered fingerprint should still fail with the same message, and SkipExisting should still leave the existing signature alone and report it as skipped.

@@ -1,6 +1,7 @@
 /*
  * Creates an RSA-3072 key pair whose private half is DPAPI-protected for the current Windows user,
- * signs a delivery manifest with that key, and verifies a signature against a public key whose
+ * can write the public key record again from that private half, signs a delivery manifest with the
+ * key, and verifies a signature against a public key whose
  * fingerprint the caller must supply. Key and signature records are JSON files written into
  * ConversionOutputTransaction staging and committed at the end. Signatures cover the manifest
  * bytes prefixed by a signature domain label, while fingerprints hash a separate key domain label
@@ -24,11 +25,22 @@
     /// </summary>
     public const string Algorithm = "RSA3072-SHA256-PKCS1";
     /// <summary>
-    /// Stored in each ProtectedKey record; Sign rejects a record whose Protection differs.
+    /// Stored in each ProtectedKey record; LoadPrivateKey rejects a record whose Protection differs.
     /// </summary>
     private const string Protection = "DPAPI-CurrentUser";
     private const int KeyBits = 3072;
     /// <summary>
+    /// File names CreateKeyPair gives the two halves; Sign also protects the public name beside the
+    /// private key it uses.
+    /// </summary>
+    private const string PrivateKeyName = "delivery-private.o3key";
+    private const string PublicKeyName = "delivery-public.json";
+    /// <summary>
+    /// Largest key files, in bytes, that are opened for reading.
+    /// </summary>
+    private const long PrivateKeyLimit = 32 * 1024;
+    private const long PublicKeyLimit = 4096;
+    /// <summary>
     /// The trailing NUL ends the label before the manifest bytes, and SigningHash prepends it so
     /// the signed digest differs from the plain manifest SHA-256 stored in the signature record.
     /// </summary>
@@ -49,7 +61,7 @@
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json = new(DesktopTaskImport.JsonOptions) { WriteIndented = true, MaxDepth = 8 };
     /// <summary>
-    /// On-disk private key record; KeyFingerprint lets Sign confirm that the decrypted key is the
+    /// On-disk private key record; KeyFingerprint lets LoadPrivateKey confirm that the decrypted key is the
     /// one the record claims.
     /// </summary>
     private sealed record ProtectedKey(int SchemaVersion, string Protection, string KeyFingerprint, string ProtectedBlob);
@@ -59,7 +71,7 @@
         // OutsideDelivery rejects a key directory equal to or under the delivery root, so the
         // private key cannot end up inside the package.
         token.ThrowIfCancellationRequested(); directory = SafePath(directory); deliveryRoot = SafePath(deliveryRoot); OutsideDelivery(directory, deliveryRoot);
-        string privatePath = Path.Combine(directory, "delivery-private.o3key"), publicPath = Path.Combine(directory, "delivery-public.json");
+        string privatePath = Path.Combine(directory, PrivateKeyName), publicPath = Path.Combine(directory, PublicKeyName);
         // Both names are checked as files and as directories, so a key pair is never written over
         // or beside an existing one.
         if (File.Exists(privatePath) || Directory.Exists(privatePath) || File.Exists(publicPath) || Directory.Exists(publicPath))
@@ -88,6 +100,31 @@
 
 
     /// <summary>
+    /// Writes the public key record again from a protected private key. Modulus and exponent come
+    /// from the private half, so the fingerprint is the one recipients already trust.
+    /// </summary>
+    public static DeliveryPublicKeyExport ExportPublicKey(string privateKeyPath, string publicKeyPath, OutputPathPolicy policy = OutputPathPolicy.Reject, System.Threading.CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested(); privateKeyPath = SafePath(privateKeyPath); publicKeyPath = SafePath(publicKeyPath);
+        if (!Path.GetExtension(publicKeyPath).Equals(".json", StringComparison.OrdinalIgnoreCase) || !Enum.IsDefined(typeof(OutputPathPolicy), policy)) throw new ArgumentException(UiText.T("公钥文件使用.json及有效输出策略。"));
+        // A private key file renamed to .json passes the extension test, so the full paths are
+        // compared as well.
+        if (publicKeyPath.Equals(privateKeyPath, StringComparison.OrdinalIgnoreCase)) throw new IOException(UiText.T("公钥文件不能覆盖私钥文件。"));
+        using var privateStream = Open(privateKeyPath, PrivateKeyLimit);
+        using var rsa = LoadPrivateKey(privateStream, out string fingerprint, token);
+        var saved = CommitRecord(ToPublic(rsa), publicKeyPath, policy, new[] { privateKeyPath }, token);
+        if (saved.Skipped)
+        {
+            // The result pairs the path with this key's fingerprint, so an existing file may only
+            // be kept when it holds the same key.
+            using var existing = Open(saved.Path, PublicKeyLimit);
+            string found = Fingerprint(ReadJson<DeliveryPublicKey>(existing, token));
+            if (!found.Equals(fingerprint, StringComparison.OrdinalIgnoreCase)) throw new IOException(UiText.T("已有公钥文件与该私钥不匹配，请选择其他路径。"));
+        }
+        return new DeliveryPublicKeyExport(saved.Path, fingerprint, saved.Skipped);
+    }
+
+    /// <summary>
     /// Returns the committed signature path and key fingerprint, or a skipped result when
     /// SkipExisting finds a signature already there.
     /// </summary>
@@ -101,46 +138,18 @@
         using var manifest = Open(manifestPath, 16 * 1024 * 1024); var manifestModel = DeliveryManifestStore.Load(manifestPath);
         // Full paths of every delivered file plus the manifest, the private key and its sibling
         // public key file; the signature may replace none of them.
-        string[] forbidden = manifestModel.Files.Select(file => DeliveryManifestStore.Resolve(deliveryRoot, file.RelativePath)).Append(manifestPath).Append(privateKeyPath).Append(Path.Combine(Path.GetDirectoryName(privateKeyPath)!, "delivery-public.json")).ToArray();
+        string[] forbidden = manifestModel.Files.Select(file => DeliveryManifestStore.Resolve(deliveryRoot, file.RelativePath)).Append(manifestPath).Append(privateKeyPath).Append(Path.Combine(Path.GetDirectoryName(privateKeyPath)!, PublicKeyName)).ToArray();
         if (forbidden.Contains(signaturePath, StringComparer.OrdinalIgnoreCase)) throw new IOException(UiText.T("签名文件不能覆盖清单、密钥或交付文件。"));
-        using var privateStream = Open(privateKeyPath, 32 * 1024);
-        var secret = ReadJson<ProtectedKey>(privateStream, token);
-        // The fingerprint must be 64 hex characters before any decryption is attempted.
-        if (secret.SchemaVersion != 1 || secret.Protection != Protection || !IsHash(secret.KeyFingerprint)) throw new InvalidDataException(UiText.T("私钥保护格式无效。"));
-        // Accepts a protected blob of 256 to 16384 bytes in canonical base64.
-        byte[] protectedBlob = Base64(secret.ProtectedBlob, 256, 16 * 1024); byte[]? privateBlob = null;
-        try
-        {
-            // DPAPI failure means another user or machine, or altered entropy; the exception is
-            // rethrown with a readable message.
-            try { privateBlob = System.Security.Cryptography.ProtectedData.Unprotect(protectedBlob, KeyEntropy, System.Security.Cryptography.DataProtectionScope.CurrentUser); }
-            catch (System.Security.Cryptography.CryptographicException) { throw new System.Security.Cryptography.CryptographicException(UiText.T("私钥无法由当前Windows账户解密。")); }
-            using var rsa = NewRsa();
-            try { rsa.ImportCspBlob(privateBlob); } catch (System.Security.Cryptography.CryptographicException) { throw new System.Security.Cryptography.CryptographicException(UiText.T("私钥内容无效。")); }
-            // A blob holding only public parameters, or any size other than 3072 bits, is refused.
-            if (rsa.PublicOnly || rsa.KeySize != KeyBits) throw new InvalidDataException(UiText.T("必须使用Office3生成的3072位私钥。"));
-            string fingerprint = Fingerprint(ToPublic(rsa));
-            // Guards against a record whose blob and fingerprint come from different keys.
-            if (!fingerprint.Equals(secret.KeyFingerprint, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(UiText.T("私钥指纹不匹配。"));
-            // Reads from position 0 of the handle opened earlier, not from a fresh open of the
-            // path.
-            byte[] manifestBytes = ReadBytes(manifest, token);
-            byte[] signature = rsa.SignHash(SigningHash(manifestBytes), System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
-            // Records both the manifest length and its plain SHA-256, which Verify compares before
-            // doing any RSA work.
-            var model = new DeliverySignature(1, Algorithm, fingerprint, manifestBytes.Length, Hash(manifestBytes), Convert.ToBase64String(signature));
-            // With SkipExisting, an existing signature is reported as skipped (true) instead of
-            // throwing. A race at commit ends the same way.
-            token.ThrowIfCancellationRequested(); if (policy == OutputPathPolicy.SkipExisting && File.Exists(signaturePath)) return new DeliverySignatureExport(signaturePath, fingerprint, true);
-            // Uses the caller's policy in the signature's own directory, with the forbidden list
-            // passed on to Commit.
-            using var tx = new ConversionOutputTransaction(Path.GetDirectoryName(signaturePath)!, policy, forbidden); string temp = Path.Combine(tx.StagingDirectory, Path.GetFileName(signaturePath));
-            AtomicFile.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(model, Json)); SafePath(signaturePath); token.ThrowIfCancellationRequested();
-            // The returned path is whatever Commit yields, which can differ from signaturePath.
-            try { return new DeliverySignatureExport(tx.Commit([temp]).Single(), fingerprint, false); }
-            catch (OutputAlreadyExistsException) when (policy == OutputPathPolicy.SkipExisting) { return new DeliverySignatureExport(signaturePath, fingerprint, true); }
-        }
-        finally { if (privateBlob != null) Array.Clear(privateBlob, 0, privateBlob.Length); }
+        using var privateStream = Open(privateKeyPath, PrivateKeyLimit);
+        using var rsa = LoadPrivateKey(privateStream, out string fingerprint, token);
+        // Reads from position 0 of the handle opened earlier, not from a fresh open of the path.
+        byte[] manifestBytes = ReadBytes(manifest, token);
+        byte[] signature = rsa.SignHash(SigningHash(manifestBytes), System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+        // Records both the manifest length and its plain SHA-256, which Verify compares before
+        // doing any RSA work.
+        var model = new DeliverySignature(1, Algorithm, fingerprint, manifestBytes.Length, Hash(manifestBytes), Convert.ToBase64String(signature));
+        var saved = CommitRecord(model, signaturePath, policy, forbidden, token);
+        return new DeliverySignatureExport(saved.Path, fingerprint, saved.Skipped);
     }
 
     /// <summary>
@@ -154,7 +163,7 @@
         // here before any file is opened.
         if (!IsHash(trustedFingerprint)) throw new ArgumentException(UiText.T("验签必须提供通过独立可信渠道核对的64位SHA-256公钥指纹。"));
         manifestPath = SafePath(manifestPath); deliveryRoot = SafePath(deliveryRoot);
-        using var manifest = Open(manifestPath, 16 * 1024 * 1024); using var keyStream = Open(SafePath(publicKeyPath), 4096);
+        using var manifest = Open(manifestPath, 16 * 1024 * 1024); using var keyStream = Open(SafePath(publicKeyPath), PublicKeyLimit);
         var key = ReadJson<DeliveryPublicKey>(keyStream, token); string actual = Fingerprint(key);
         // An untrusted key ends the check before the signature file is even opened.
         if (!actual.Equals(trustedFingerprint, StringComparison.OrdinalIgnoreCase)) return new SignedDeliveryVerification(DeliverySignatureStatus.UntrustedKey, actual, null);
@@ -180,6 +189,36 @@
     /// CSP store.
     /// </summary>
     private static RSACryptoServiceProvider NewRsa() => new(KeyBits, new System.Security.Cryptography.CspParameters(24) { Flags = System.Security.Cryptography.CspProviderFlags.NoPrompt | System.Security.Cryptography.CspProviderFlags.CreateEphemeralKey }) { PersistKeyInCsp = false };
+    /// <summary>
+    /// Decrypts a private key record and checks it against its own fingerprint. The caller disposes
+    /// the returned key; the decrypted blob is zeroed before this method ends.
+    /// </summary>
+    private static RSACryptoServiceProvider LoadPrivateKey(Stream stream, out string fingerprint, System.Threading.CancellationToken token)
+    {
+        var secret = ReadJson<ProtectedKey>(stream, token);
+        // The fingerprint must be 64 hex characters before any decryption is attempted.
+        if (secret.SchemaVersion != 1 || secret.Protection != Protection || !IsHash(secret.KeyFingerprint)) throw new InvalidDataException(UiText.T("私钥保护格式无效。"));
+        // Accepts a protected blob of 256 to 16384 bytes in canonical base64.
+        byte[] protectedBlob = Base64(secret.ProtectedBlob, 256, 16 * 1024); byte[]? privateBlob = null; RSACryptoServiceProvider? rsa = null;
+        try
+        {
+            // DPAPI failure means another user or machine, or altered entropy; the exception is
+            // rethrown with a readable message.
+            try { privateBlob = System.Security.Cryptography.ProtectedData.Unprotect(protectedBlob, KeyEntropy, System.Security.Cryptography.DataProtectionScope.CurrentUser); }
+            catch (System.Security.Cryptography.CryptographicException) { throw new System.Security.Cryptography.CryptographicException(UiText.T("私钥无法由当前Windows账户解密。")); }
+            rsa = NewRsa();
+            try { rsa.ImportCspBlob(privateBlob); } catch (System.Security.Cryptography.CryptographicException) { throw new System.Security.Cryptography.CryptographicException(UiText.T("私钥内容无效。")); }
+            // A blob holding only public parameters, or any size other than 3072 bits, is refused.
+            if (rsa.PublicOnly || rsa.KeySize != KeyBits) throw new InvalidDataException(UiText.T("必须使用Office3生成的3072位私钥。"));
+            fingerprint = Fingerprint(ToPublic(rsa));
+            // Guards against a record whose blob and fingerprint come from different keys.
+            if (!fingerprint.Equals(secret.KeyFingerprint, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(UiText.T("私钥指纹不匹配。"));
+            // Clearing the local hands the key to the caller; on any failure above, the finally
+            // block disposes it.
+            var loaded = rsa; rsa = null; return loaded;
+        }
+        finally { rsa?.Dispose(); if (privateBlob != null) Array.Clear(privateBlob, 0, privateBlob.Length); }
+    }
     private static DeliveryPublicKey ToPublic(RSA rsa) { var p = rsa.ExportParameters(false); return new(1, Algorithm, Convert.ToBase64String(p.Modulus!), Convert.ToBase64String(p.Exponent!)); }
     private static RSAParameters Parameters(DeliveryPublicKey key)
     {
@@ -226,6 +265,21 @@
         foreach (var property in document.RootElement.EnumerateObject()) if (!names.Add(property.Name)) throw new InvalidDataException(UiText.T("签名或密钥包含重复字段。"));
         return System.Text.Json.JsonSerializer.Deserialize<T>(bytes, Json) ?? throw new InvalidDataException(UiText.T("签名或密钥为空。"));
     }
+    /// <summary>
+    /// Stages one JSON record and commits it to the target's own directory under the caller's
+    /// policy; the forbidden paths are passed on to the transaction.
+    /// </summary>
+    private static (string Path, bool Skipped) CommitRecord<T>(T record, string target, OutputPathPolicy policy, string[] forbidden, System.Threading.CancellationToken token)
+    {
+        // With SkipExisting, an existing target is reported as skipped (true) instead of throwing.
+        // A race at commit ends the same way.
+        token.ThrowIfCancellationRequested(); if (policy == OutputPathPolicy.SkipExisting && File.Exists(target)) return (target, true);
+        using var tx = new ConversionOutputTransaction(Path.GetDirectoryName(target)!, policy, forbidden); string temp = Path.Combine(tx.StagingDirectory, Path.GetFileName(target));
+        AtomicFile.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(record, Json)); SafePath(target); token.ThrowIfCancellationRequested();
+        // The returned path is whatever Commit yields, which can differ from target.
+        try { return (tx.Commit([temp]).Single(), false); }
+        catch (OutputAlreadyExistsException) when (policy == OutputPathPolicy.SkipExisting) { return (target, true); }
+    }
     private static byte[] ReadBytes(Stream stream, System.Threading.CancellationToken token)
     {
         // Length comes from the open stream, already bounded by Open; the checked cast throws
@@ -252,3 +306,7 @@
     private static void OutsideDelivery(string path, string root) { root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); if (path.Equals(root, StringComparison.OrdinalIgnoreCase) || path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException(UiText.T("私钥必须保存在所选交付根目录之外；请勿将私钥放入交付包。")); }
 }
 public sealed record DeliveryOperationRef(Guid BatchId, int Sequence, ConversionOperation Operation);
+/// <summary>
+/// Result of ExportPublicKey; Skipped means a file holding the same key was already at PublicKeyPath.
+/// </summary>
+public sealed record DeliveryPublicKeyExport(string PublicKeyPath, string KeyFingerprint, bool Skipped);
